Code that listens for property changes on an AUTOSAR target is not told that TargetPath has changed when the linked object is set, replaced, cleared or deleted. The path it reads switches between the linked object's path and the stored one, so displays bound to it go stale. A TargetPath change notification should accompany every change of the linked object, but not a reassignment of the same object.

TargetPath is partly a derived value. While an object is linked, the path comes from that object; once the link is gone it falls back to the stored targetPath, as the comment in DeletePropertyChild says. The two places that change the link do not account for this. SetTargetObject hands only the name "TargetObject" to SetORProperty and then marks the owner as modified. DeletePropertyChild sets targetObject to null and returns true straight away, raising nothing itself. A listener that refreshes on "TargetPath" therefore keeps showing the old text.

Take a target whose stored path is "/Old/Path", linked to an object whose full path is "/Pkg/Signal". Before the link TargetPath reads "/Old/Path", afterwards "/Pkg/Signal", yet SetTargetObject never mentions TargetPath. With the new behaviour it raises "TargetPath" once the reference has been replaced. If the reference is then deleted, the path reads "/Old/Path" again, and DeletePropertyChild now announces that too. The importer does much the same as the first half: it assigns TargetPath and then TargetObject, so the second assignment can change what the first one announced.

I want to decide by comparing the resolved object before and after, not the path strings. Comparing strings would be slightly more exact, but it means evaluating the qualified name of an object inside the setter, and during a deletion that object may be half dismantled. GetTargetObject gives null for a reference that no longer resolves, so it is the safer thing to ask. The price is one harmless extra notification when the linked object's path happens to equal the stored one. Notifying unconditionally would be simpler still, but it would announce a path change even when the same object is assigned again.

Dangling references come out right as well. If the reference exists but does not resolve, the object before is null; clearing or deleting it leaves null, the path was already the stored one, and no TargetPath notification follows. In both places the notification has to come after the reference has changed, otherwise a listener reading TargetPath in its handler would get the old value. SetORProperty may delete the old reference through DeletePropertyChild on its way, which still has to be checked; in that case a listener could see two notifications for one replacement, the last one with the final path. I accept that, because the state it ends on is correct.

Tests should pin down that linking, replacing, clearing and deleting each raise "TargetPath", and that the handler reads the new path at that moment. They should also check that assigning the already linked object raises no "TargetPath". Marking the owner stays as it is in SetTargetObject, including for a repeated assignment, and I add no marking to the deletion, since this is only about what listeners are told.

@@ -80,10 +80,13 @@
         protected override bool DeletePropertyChild(BaseElement child)
         {
             // Only the owned reference is handled here; any other child is left to the base class.
-            // After removal the path falls back to the stored targetPath.
+            // After removal the path falls back to the stored targetPath, so listeners of
+            // TargetPath have to be informed as well.
             if (ReferenceEquals(child, targetObject))
             {
+                INamedEntity previousObject = GetTargetObject();
                 targetObject = null;
+                NotifyTargetPathAfterLinkChange(previousObject);
                 return true;
             }
             // Forward to b'class
@@ -283,11 +286,29 @@
         /// <param name="value">Object that the ARTarget references to</param>
         internal void SetTargetObject(INamedEntity value)
         {
+            INamedEntity previousObject = GetTargetObject();
             // The object reference is replaced through SetORProperty rather than assigned
             // directly, so the owned ObjectReference is created or released by the base class.
             // TargetType is not updated here; callers must keep it consistent with the new object.
             SetORProperty(targetObject, newOR => targetObject = newOR, (NamedEntity)value, false, this, "TargetObject", SynchronizationRelevanceKind.None);
+            NotifyTargetPathAfterLinkChange(previousObject);
             ((ReferenceValue)Owner).MarkAsModified();
+        }
+
+        /// <summary>
+        /// Raises the change notification for TargetPath if the linked object has changed.
+        /// Must be called after the object reference has been replaced or removed.
+        /// </summary>
+        /// <param name="previousObject">The linked object before the change or null if there was none</param>
+        private void NotifyTargetPathAfterLinkChange(INamedEntity previousObject)
+        {
+            // The visible path is taken from the linked object, so it follows every change of the
+            // link. The objects are compared instead of their paths, because the qualified name of
+            // an object that is being deleted should not be evaluated here.
+            if (!ReferenceEquals(previousObject, GetTargetObject()))
+            {
+                NotifyPropertyChanged("TargetPath");
+            }
         }
 
         /// <summary>
